An item with several attributes, such as colours, needs a picture for each, but stock images can only be uploaded one request at a time, so every caller writes its own loop. Callers should be able to hand over several stock image requests at once, have them sent in order, get every response back in that order, and be able to stop after a response they judge unacceptable.

UploadItemStockImage takes a single UploadItemStockImageRequest, passes it to client.Execute with the URL for "item.uploadItemStockImage" and returns a single UploadItemStockImageResponse. The Chinese summary above it describes uploading multi-attribute pictures of an item, so the natural unit of work is a set of pictures. One request probably carries one picture, which leaves a seller with three colours making three calls and keeping track of the responses alone.

I want a method that takes a sequence of requests and sends each through the existing single upload. Going through UploadItemStockImage instead of calling Execute again keeps the key and the type arguments in one place. The new method gets a plural name of its own and does not overload the singular one, so existing calls bind exactly as they do now. I rule out a combined request to the server, because that would need a remote call I have no evidence for. I also avoid a lazy iterator: an upload that only happens once somebody enumerates the result is easy to lose by accident, so the method sends eagerly and returns a filled list.

The harder question is what to do when one picture is refused. How a response reports failure is a matter for the response type, and I would have to check that before relying on any member of it. The caller already reads these responses, so the caller can decide: a Predicate over the response is consulted after each upload, and false ends the run. Passing null means every request is sent. The refusing response still goes into the list, so the caller can see why the run ended and, from the count, how many requests were sent.

Take three requests for red, blue and green. Today that is three calls to UploadItemStockImage and three separate results. With the new method and a null predicate, the same three uploads happen in that order and the list holds three responses. If the predicate returns false for blue, the list holds two responses, red and blue, and green is never sent. An empty sequence sends nothing and gives an empty list. If an upload throws, the exception passes straight to the caller and the list is lost, and pictures sent earlier are not rolled back; a predicate has by then already been handed each earlier response, so a caller who needs them can record them there.

The comment at the top says that no method adds logic of its own, which stops being true, so it has to describe the loop. The file also needs System for Predicate and System.Collections.Generic for the list and the sequence. A test should replace the client with a fake and pin the order of the requests sent, the match between list positions and requests, the stop after a refused response with that response included, and the full run when the predicate is null.

@@ -2,10 +2,13 @@
  * Wraps the item calls of the remote API. Each method passes three things to the inherited
  * client's Execute: its request object, the URL that GetUrl returns for a dotted key such as
  * "item.getItem", and the caller's token. The response and request types are given as type
- * arguments. No method adds logic of its own, so parameter building happens in each request's
- * GetParameters, and sending and response parsing happen inside Execute. Callers must build the
- * request and get a token first, and they receive the typed response object back.
+ * arguments. Only UploadItemStockImages adds logic of its own: it loops over several requests,
+ * sends each through UploadItemStockImage and returns a list of responses. Parameter building
+ * happens in each request's GetParameters, and sending and response parsing happen inside Execute.
+ * Callers must build the request and get a token first, and they receive the typed response back.
  */
+using System;
+using System.Collections.Generic;
 using Open.Ralsavel.Request;
 using Open.Ralsavel.Response;
 
@@ -89,5 +92,25 @@
         {
             return client.Execute<UploadItemStockImageResponse, UploadItemStockImageRequest>(request, GetUrl("item.uploadItemStockImage"), token);
         }
+
+        /// <summary>
+        /// Uploads several stock images, one call per request, and returns the responses in the same
+        /// order. shouldContinue sees each response and ends the run by returning false; that response
+        /// is still in the list. Pass null to send every request.
+        /// </summary>
+        public List<UploadItemStockImageResponse> UploadItemStockImages(IEnumerable<UploadItemStockImageRequest> requests, RalsaVelToken token, Predicate<UploadItemStockImageResponse> shouldContinue)
+        {
+            List<UploadItemStockImageResponse> responses = new List<UploadItemStockImageResponse>();
+            foreach (UploadItemStockImageRequest request in requests)
+            {
+                UploadItemStockImageResponse response = UploadItemStockImage(request, token);
+                responses.Add(response);
+                if (shouldContinue != null && !shouldContinue(response))
+                {
+                    break;
+                }
+            }
+            return responses;
+        }
     }
 }
